The unarmed guard cannot be stunned. Awake already hashes a "Stunned" animator parameter, but nothing ever sets it, and Update runs the current state every frame until the guard dies. A stun gadget, trap or scripted event therefore has no way to knock a passive guard out for a moment. Guards should gain a public Stun() call and an editor-tunable duration. While stunned, the guard should stand still, play the stunned animation and pause its patrol, hiding or aid-finding behaviour, then carry on from where it left off.

Right now Update writes the state's type name into currentStateDebug. It then calls CurrentState.Update() whenever health.isDead is false. The state machine has only two modes: alive, where the current state runs, and dead, where nothing runs. There is nothing in between. Awake computes stunnedHash from "Stunned", and that field probably lives on AbstractNPCStateMachine. Nothing in this class ever sets it on the animator, so the stunned animation can never play for a passive guard. Any outside system that wants to disable a guard briefly has no entry point. It could only reach into CurrentState or the NavMeshAgent directly, and the active state would undo that on its next Update.

The gap matters because of what the passive guard's states do. The patrolling state sets nav.speed and nav.destination every time it moves to a waypoint. The aid-finding state sets nav.speed to chaseSpeed and nav.destination to the aid's position. If an outside caller stopped the agent, those states would keep driving it. The pause has to live in the state machine that owns Update, not in any one state.

My plan is a public Stun() method on AIPassiveMovement, plus an editor-exposed stunDuration next to the other tunables. The states stay untouched. Stun() records how long the guard stays down and stops the agent. It zeroes its velocity so the guard does not slide, sets "Velocity Z" to zero through moveSpeedHash, and sets the stunned bool through stunnedHash. While the guard is stunned, Update counts the timer down and returns before calling CurrentState.Update(). When the timer reaches zero, a private Recover() clears the flag and the animator bool and lets the agent move again.

I considered a dedicated stunned state object. That would mean storing the previous state and swapping it back in, and doing so across state classes that are built with `new` in several places, such as the aid-finding state creating a patrolling state. Pausing in place is much simpler. CurrentState keeps its object, so its internal timers and the nav destination survive. After recovery, a guard that was running for aid keeps running to the same destination, and a patrolling guard keeps walking to the same waypoint. A separate state would probably reset that progress for no gain.

The order of checks in Update matters. Death is checked first, so a dead guard neither runs its state nor ticks a stun timer. The stun check comes next. If it applies, Update returns after the countdown, so the state does not run on the frame the guard is knocked out. On the frame the timer crosses zero, Recover() runs and the method still returns. The state resumes on the following frame. That one-frame delay is harmless and keeps the flow easy to follow. currentStateDebug is still written every frame, and while stunned it is shown as "Stunned (" plus the paused state's type name plus ")". That way the inspector shows both facts.

There are a few edge cases. Stun() on a dead guard does nothing, so a corpse never gets a stunned animator bool. Stun() with a non-positive stunDuration also does nothing, so a designer can turn stuns off for a guard by setting the duration to zero. Stunning an already stunned guard sets the timer to the larger of what remains and stunDuration. A second hit refreshes the stun without shortening it. It also skips the agent and animator calls, which are already in place. stunTimer starts at zero in Awake and is reset to zero in Recover. The Mathf.Max in Stun() therefore always starts from zero for a fresh stun.

Here is an example with the default stunDuration of 3 at 60 frames per second, so Time.deltaTime is about 0.0167. Today, whatever happens to the guard, the patrolling state keeps calling into nav and the guard walks on. With the change, Stun() sets stunTimer to 3. Update then subtracts about 0.0167 each frame and returns early. After about 180 frames the timer reaches zero or below, Recover() runs, nav.isStopped goes back to false, and the guard carries on towards the waypoint it had. In a second case, the guard is re-stunned at 1 second remaining. Mathf.Max(1, 3) gives 3, so it stays down for another 3 seconds, not 4. The stun is refreshed, not stacked.

I am using nav.isStopped rather than ResetPath, because ResetPath would throw away the destination the paused state set. Stun() does not call RotateTowards and does not need to; that helper is untouched. The new names are isStunned, stunTimer and stunDuration. They should not clash with the abstract class, which probably only carries the hash fields, but that still has to be checked before merging. stunnedHash is assumed to be a bool parameter on the controller, which fits its name next to the trigger-named hashes.

Nothing callers already do changes. The states still read and write chaseSpeed, patrolSpeed, wayPointIndex, aid, guardAlerted and CurrentState exactly as before, and a guard that is never stunned runs the same Update path as today. The class summary gains a sentence explaining the stun pause, since the current one only talks about weapon hashes.

A test should check several things. Stun() stops the agent, sets the animator bool and prevents CurrentState.Update() from running. After stunDuration of accumulated deltaTime, the bool clears, the agent resumes, and the same state object is still current. Stun() on a dead guard, or with a zero duration, leaves everything as it was. A re-stun while down refreshes the timer rather than adding to it.

@@ -2,7 +2,8 @@
 using UnityEngine;
 /// <summary>
 /// Unarmed guard state machine. It has no weapon or shooting hashes, so its states must never set
-/// those parameters.
+/// those parameters. The guard can be stunned through Stun(), which pauses the current state and the
+/// nav mesh agent until the stun wears off.
 /// </summary>
 public class AIPassiveMovement : AbstractNPCStateMachine
 {
@@ -17,6 +18,7 @@
     public float chaseWaitTime = 5f;                // The amount of time to wait when the last sighting is reached.
     public float patrolWaitTime = 1f;               // The amount of time to wait at each waypoint.
     public float rotateSpeed = 10;                  // The rotation speed of the guard 
+    public float stunDuration = 3f;                 // Seconds the guard stays down when stunned; 0 or less disables stuns.
     /* 
      * Cross-Class Variables
      * =============================================================
@@ -32,6 +34,11 @@
     public float patrolTimer { get; set; }          // Timer for timing out patrol.
     public int wayPointIndex { get; set; }          // Current index in Transform arary wayPoints    
     public bool isShooting { get; set; }
+    /// <summary>
+    /// True while the guard is knocked out; the current state is paused until the stun wears off.
+    /// </summary>
+    public bool isStunned { get; private set; }
+    private float stunTimer;                        // Seconds left before the guard recovers.
     /// <summary>
     /// Set when an aid guard has been reached and cleared again by the hiding state.
     /// </summary>
@@ -68,6 +75,8 @@
         lastPlayerSighting = GameObject.FindWithTag("GameController").GetComponent<LastPlayerSighting>();
         isShooting = false;
         guardAlerted = false;
+        isStunned = false;
+        stunTimer = 0f;
         // Initial state = PatrolState;
         CurrentState = new AIPassivePatrollingState(this);
         currentStateDebug = CurrentState.GetType().ToString();
@@ -75,10 +84,21 @@
 
     void Update () {
         currentStateDebug = CurrentState.GetType().ToString();
-        if (!health.isDead)
+        if (health.isDead)
         {
-            CurrentState.Update();
+            return;
         }
+        if (isStunned)
+        {
+            currentStateDebug = "Stunned (" + currentStateDebug + ")";
+            stunTimer -= Time.deltaTime;
+            if (stunTimer <= 0f)
+            {
+                Recover();
+            }
+            return;
+        }
+        CurrentState.Update();
     }
     /// <summary>
     /// Turns smoothly towards the target; a rotateSpeed of 10 at 60 fps moves about a sixth of the
@@ -91,4 +111,36 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 
                                                 Time.deltaTime * rotateSpeed);
     }
+
+    /// <summary>
+    /// Knocks the guard out for stunDuration seconds. The current state and its nav destination are
+    /// kept and resume once the guard recovers. Stunning again while down refreshes the stun without
+    /// stacking it. Dead guards, and guards with a stunDuration of 0 or less, ignore this.
+    /// </summary>
+    public void Stun ()
+    {
+        if (health.isDead || stunDuration <= 0f)
+        {
+            return;
+        }
+        stunTimer = Mathf.Max(stunTimer, stunDuration);
+        if (isStunned)
+        {
+            return;
+        }
+        isStunned = true;
+        nav.isStopped = true;
+        nav.velocity = Vector3.zero;
+        anim.SetFloat(moveSpeedHash, 0f);
+        anim.SetBool(stunnedHash, true);
+    }
+
+    // Ends the stun and lets the paused state drive the agent again.
+    void Recover ()
+    {
+        isStunned = false;
+        stunTimer = 0f;
+        anim.SetBool(stunnedHash, false);
+        nav.isStopped = false;
+    }
 }
